Pressing Back on the page after the destination page restarts the whole file collection, even though the file selection cannot have changed. While it recounts, the counting animation plays again and both Back and Next stay blocked. When it ends, the default output name is set up again, which probably overwrites the file name the user typed. Key files that were already converted are found again, so the user is asked about them a second time.

When the user returns from the following page after a complete, non-aborted collection, the page should keep the last counts and progress state and allow navigation right away. A fresh collection should still run when coming from the file selection, and after an abort.

Today `OnEnter` does the same thing whatever its `nextPage` argument says. It makes `countingFilesLabel` visible and starts the `showCountingFilesLabel` storyboard. It puts the progress control into its running state, creates a new `FileCollectorBackgroundWorker` on `m_data`, and fires `di` with `ProgressState.None`. Then it starts the worker. As long as `m_FileCollectorWorker` is non-null, `CanLeavePage` returns false for both directions. When the worker finishes, `m_FileCollectorWorker_WorkerFinished` clears the reference, calls `m_data.AutoInitDefaultName()`, fades the label, shows success or failure and fires `End`.

The wizard links this page to a previous page (the file selector) and a next page (the password and options page). The file selection can only change on the file selector. That means entering with `nextPage == false` always comes from the password and options page, and the collected lists in `m_data` are still the ones the last run produced. Recounting them wastes time and blocks the user. It also runs `AutoInitDefaultName` again, which probably replaces whatever the user typed into the output name. On top of that, `CanLeavePage` may already have called `TransferKeyFilesToNormalFiles`, and a new collection would probably bring the key files back and ask the same question again.

I want the page to remember whether its last run completed, and what that run's outcome was. I add two fields. `m_bCollectionDone` is true once a run finished without abort. `m_bLastCollectionSuccess` holds the `bSuccess` value that was used for the progress control. `m_FileCollectorWorker_WorkerFinished` sets `m_bCollectionDone` to `!m_data.IsAborted`, and sets the success field right after `ShowProgress(false, !bSuccess)`. When a new run starts in `OnEnter`, the done flag is cleared before the worker is created. That way an interrupted or still-running collection never counts as done.

In `OnEnter` I move the parts that must happen on every entry to the top: the step control setup and the two checkbox visibility lines. After them comes the shortcut. If `nextPage` is false, the last run is done and `m_data.IsAborted` is not set, the page logs that it keeps the result, calls `ShowProgress(false, !m_bLastCollectionSuccess)` and returns. The counting label and its storyboard come only after that check, so the animation plays only when a collection really starts. The file count and size labels are ordinary controls and keep their content, so the numbers from the last run stay visible without any further work. `m_FileCollectorWorker` stays null, so `CanLeavePage` lets the user move on right away.

I also considered a different approach: keep starting the worker and just skip `AutoInitDefaultName` on backward entry. That would protect the file name but not the blocked navigation, the repeated key-file question or the wasted recount, so I keep the whole run out of the backward path. Another option is to compare the collected lists to detect a change. But the page does not know the file selector's state, and the direction of navigation already tells me what I need.

In the shortcut I deliberately fire neither `None` nor `End` through `di`. The wizard probably uses those to disable and re-enable its buttons. After the last real run it has already received `End`, so its state already matches a finished collection. Sending `None` without a matching `End` would be worse than sending nothing. Whether the wizard needs a fresh `End` on every entry still has to be checked, but nothing in the page suggests it does.

In `OnLeave` I add an else branch for backward navigation that clears `m_bCollectionDone`. The file selector always re-enters with `nextPage == true`, so it would recollect anyway. The explicit reset makes sure a stale result can never survive a trip to the file selection, however the wizard routes pages. Leaving forward keeps the existing soft filename correction unchanged.

Some edge cases. If the user aborts, `IsAborted` is true when the worker finishes, so the done flag stays false and the next entry recounts. The `!m_data.IsAborted` check in the shortcut covers an abort flag that is still set from elsewhere. If a run finishes with zero usable files, the done flag is true and the success flag is false. The user cannot normally reach the next page in that state, because `CanLeavePage` stops forward navigation when `GetOutputFileListOkCount()` is zero. Even if they did, coming back would show the failed progress state again, as before. The first entry of the page always has `nextPage == true` and the done flag false, so a fresh instance behaves exactly as today.

An example: a run collects 120 files and 3 MB. The user types "report", goes to the next page and presses Back. Today the counting label reappears, Back and Next are blocked until the worker ends, and the default name probably replaces "report". With the new lines, the labels still read 120 and 3 MB, the progress shows success, "report" stays, and Next works at once. Another case: a run is aborted halfway and the user goes forward and back. The done flag is false, so the old behaviour applies and a full collection runs.

The header comment says entering the page starts the worker, and the comment in `OnEnter` says a worker is created on each entry. Both become false, so I rewrite them to describe when a run starts. A test should pin down several things. Backward entry after a completed run creates no worker and leaves `CanLeavePage(true)` free of the worker block. Backward entry after an aborted run does start a worker. Forward entry always starts one. The progress control shows the stored success state on the shortcut path.

@@ -1,7 +1,9 @@
 /*
  * Provides the wizard page where the user sets the destination folder, file name and options for
- * encrypting the collected files. Entering the page starts a FileCollectorBackgroundWorker on the
- * shared EncryptionData. Its callbacks run on the page's dispatcher to show the file count and
+ * encrypting the collected files. Entering the page from the previous page, or after an aborted
+ * or unfinished run, starts a FileCollectorBackgroundWorker on the shared EncryptionData; coming
+ * back from the following page keeps the result of the last complete run instead of counting
+ * again. The worker's callbacks run on the page's dispatcher to show the file count and
  * size and to ask questions; when it finishes, the worker reference is cleared and the default
  * output name is set. While that reference is set, CanLeavePage refuses navigation in both
  * directions. Subscribers to ProgressChange are told when collection starts and ends, and an abort
@@ -51,6 +53,16 @@
         /// End when it finishes.
         /// </summary>
         private Constants.OnProgressHandler di;
+        /// <summary>
+        /// True once a collection run finished without abort; cleared when a new run starts and
+        /// when the user goes back to the file selection.
+        /// </summary>
+        private Boolean m_bCollectionDone = false;
+        /// <summary>
+        /// Success state of the last finished run, used to restore the progress control when the
+        /// collection is not repeated.
+        /// </summary>
+        private Boolean m_bLastCollectionSuccess = false;
 
         public DestinationPage(EncryptionData data)
         {
@@ -222,22 +234,35 @@
 
         public void OnEnter(bool nextPage)
         {
-            countingFilesLabel.Visibility = System.Windows.Visibility.Visible;
-            // The counting label is made visible and animated on every entry;
-            // m_FileCollectorWorker_WorkerFinished fades it out again.
-            BeginStoryboard( ((System.Windows.Media.Animation.Storyboard)Resources["showCountingFilesLabel"]) );
-
             stepControl.setStep(m_data.DestinationPageNumber, m_data.TotalPageNumbers);
             stepControl.StepDescription = m_data.DestinationPageDescription;
-
-            // Progress is shown as running, not failed, while collection is underway.
-            ShowProgress(true, false);
 
             // Both checkboxes follow the data flags again on each entry.
             CheckboxSelfExtract.Visibility = (m_data.AllowSelfExtract) ? Visibility.Visible : Visibility.Collapsed;
             CheckboxDeleteArchiveAfterBurning.Visibility = (m_data.AllowDeleteAfterBurn) ? Visibility.Visible : Visibility.Collapsed;
 
-            // A new worker is created on each entry, and all three handlers are attached before
+            // Coming back from the following page the file selection cannot have changed, so the
+            // result of the last complete run is kept: the labels still hold its counts, only the
+            // progress state is restored, and navigation is allowed at once.
+            if (!nextPage && m_bCollectionDone && !m_data.IsAborted)
+            {
+                log.Info("DestinationPage - reentered from next page, keeping collected files");
+                ShowProgress(false, !m_bLastCollectionSuccess);
+                return;
+            }
+
+            countingFilesLabel.Visibility = System.Windows.Visibility.Visible;
+            // The counting label is made visible and animated whenever a collection run starts;
+            // m_FileCollectorWorker_WorkerFinished fades it out again.
+            BeginStoryboard( ((System.Windows.Media.Animation.Storyboard)Resources["showCountingFilesLabel"]) );
+
+            // Progress is shown as running, not failed, while collection is underway.
+            ShowProgress(true, false);
+
+            // The previous result no longer counts until this run finishes without abort.
+            m_bCollectionDone = false;
+
+            // A new worker is created for each run, and all three handlers are attached before
             // RunWorkerAsync so no event is missed.
             m_FileCollectorWorker = new FileCollectorBackgroundWorker(m_data);
             m_FileCollectorWorker.UpdateStatusHandler     += new FileCollectorBackgroundWorker.UpdateStatusEventHandler(m_FileCollectorWorker_UpdateStatus);
@@ -270,6 +295,11 @@
             {
                 // Runs only on forward navigation; going back leaves the name as typed.
                 m_data.AutocorrectFileName(m_data.MakeSelfExtract, false);
+            }
+            else
+            {
+                // Back at the file selection the selection may change, so the next entry counts again.
+                m_bCollectionDone = false;
             }
         }
 
@@ -380,6 +410,10 @@
             Boolean bSuccess = (m_data.GetOutputFileListOkCount() + m_data.GetOutputFileListKeyFilesCount()) > 0 && !m_data.IsAborted;
             ShowProgress(false, !bSuccess);
 
+            // Remember the outcome so a return from the following page can skip a new run.
+            m_bLastCollectionSuccess = bSuccess;
+            m_bCollectionDone = !m_data.IsAborted;
+
             if (di != null)
             {
                 if (ParentWizard != null)  // genauerer check, da eigentlich immer der Fall nur in ganz ganz seltenen Fällen nicht
